In the property grid, a push button's function key cannot be cleared with the grid's Reset command; the user has to pick or type the None entry. An unassigned key also looks just like a deliberately set one. Make Reset available on that row while a key is assigned, have it return the button to no key, and emphasise the value only when a key is set.

KeyAssignment has a clear "nothing set" condition: the getter treats a null or empty m_KeyAssignment as unassigned and shows the None resource string. That knowledge stays inside the getter, though. The standard property grid decides whether a row can be reset, and whether its value is drawn in bold, by asking the property descriptor, which relies on a DefaultValue attribute or on a ShouldSerialize and Reset pair matched by property name. With neither in place for this property, Reset is unavailable and the value always counts as non-default.

A DefaultValue attribute is the shorter route, but it does not fit. The getter never returns an empty string; it returns a resource string, which probably varies with the language, and an attribute argument has to be a compile-time constant. Comparing the displayed text with a fixed word would break as soon as that text differs. The name-matched pair avoids this because it can test the backing field directly. I make ShouldSerializeKeyAssignment that test and have the getter call it too, so the grid's idea of unassigned and the getter's cannot drift apart.

ResetKeyAssignment assigns string.Empty through the property and does not write the field. That way the store still goes through the setter, and RefreshFunctionKeyList runs after it succeeds, so the function key list does not keep a stale entry. If the store is refused, the setter's exception still leaves before the refresh; since the descriptor calls the method by reflection, the exception probably arrives wrapped. Both methods are protected: the descriptor lookup accepts non-public methods, whereas XmlSerializer honours only public ShouldSerialize methods, so any XML output of this class is not affected. Latched, momentary, maintained and multistate buttons, and the enable-security one, all derive from PushButton and get the behaviour with no work of their own.

Take a button whose m_KeyAssignment is "F3". Today the getter returns "F3" and the descriptor's CanResetValue is false. With the pair in place the getter still returns "F3", CanResetValue is true, and a reset stores an empty string, after which the getter gives None and CanResetValue is false again. For a button whose field is null, the getter returns None both before and after, but the value is no longer drawn in bold, because ShouldSerializeKeyAssignment returns false.

A test should go through TypeDescriptor and not call the methods directly, since the names are the contract: a misspelling compiles and silently does nothing. It should check CanResetValue and ShouldSerializeValue for null, empty and "F3", then call ResetValue and confirm that the getter returns None and the key list is refreshed once. One thing remains to be checked: whether any designer code writes properties out according to ShouldSerializeValue, because it would now skip an unassigned key. That should be harmless, as a missing value reads as None anyway.

@@ -274,7 +274,7 @@
             {
                 // Null and empty both read back as the None resource string, so an unassigned key
                 // appears as None and not as a blank.
-                if (string.IsNullOrEmpty(m_KeyAssignment))
+                if (!ShouldSerializeKeyAssignment())
                 {
                     return PVcPanelDeviceLibStrRes.None;
                 }
@@ -301,6 +301,31 @@
                 // before this refresh is reached.
                 m_DevDataSvc.RefreshFunctionKeyList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a function key is assigned. The property grid finds this method by its
+        /// name (ShouldSerialize plus the property name); it offers Reset for the KeyAssignment row
+        /// and shows the value in bold only while the result is true.
+        /// </summary>
+        /// <returns>
+        /// False when m_KeyAssignment is null or empty, the case the getter shows as None.
+        /// </returns>
+        protected bool ShouldSerializeKeyAssignment()
+        {
+            return !string.IsNullOrEmpty(m_KeyAssignment);
+        }
+
+        /// <summary>
+        /// Clears the function key. The property grid finds this method by its name (Reset plus the
+        /// property name) and calls it for the Reset command, so renaming KeyAssignment means
+        /// renaming both methods as well.
+        /// </summary>
+        protected void ResetKeyAssignment()
+        {
+            // Goes through the property and not the field, so the value is stored by SetValue and
+            // the function key list is refreshed as for any other change of the key.
+            KeyAssignment = string.Empty;
         }
 
         [TypeConverter(typeof(PVcPVcCommonTypeConv.BooleanStringConverter))]
